Once a tag tree is loaded, the only way to reach a particular tag is through the raw child lists. A caller has to know that a child sits at a certain position, or loop over the names by hand, and repeat that with a cast at every nested level. Position is a poor key, because a stream that holds the same tags in another order gives a different child. We want to reach any tag in a loaded tree by naming the way down to it, through both compounds and lists, with a missing tag reported as null. Loading must behave as before.

A loaded tree offers two things for navigation today: the Name on each NamedTag and the Tags list on TagList and TagCompound. Nothing connects them. Name can be read, but no member takes a name and returns the child that carries it, so every consumer has to write that search or fall back on the index. NamedTag itself has no Tags, so going down a second level also needs a cast to the right container first.

The program shows what this leads to. The tests load a root called "level" whose children are size, title, cells, flags and lair, and then read the title as root.Tags[1] and the nested compound as (TagCompound)root.Tags[4]. Those indexes are right only while the writer keeps that order. If another child were written ahead of title, root.Tags[1] would quietly return some other tag, and the failure would appear later as a wrong value or a bad cast.

I want one public method on NamedTag, Find, that takes a sequence of keys and goes down one level per key. It belongs on the base class because both containers derive from it and children are typed as NamedTag, so the result of one lookup can be the start of the next without a cast. The step for a single level is a protected virtual method, FindChild, which returns null by default. That is the correct answer for any tag that holds a plain value, and only TagList and TagCompound need to override it.

The obvious alternative is a single path string with a separator, such as a slash. I decide against it because names come straight from the stream and nothing in the Name property rules out a slash inside one. A separator would then need escaping rules, or some tags would be unreachable. Separate string arguments avoid the question, and a params array still reads well at the call site: root.Find("lair") or root.Find("flags", "1").

List elements have no name to search for, so within a TagList the key is the zero-based position written in decimal digits. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. A key like "-1", " 1" or "first" therefore fails to parse and gives null, and a parsed index can never be negative, so the one bound left to check is index < Tags.Count. This needs System.Globalization among the imports. Keeping list positions as strings is slightly less tidy than an int overload, but it lets one call cross lists and compounds in any mixture.

For a compound the comparison is the ordinary string equality, so it is exact and case-sensitive. Tags is a plain list and can hold two children with the same name; in that case the first one in the list is returned, and a comment says so. Name has a public setter, and because the search runs over the live list rather than an index built earlier, a renamed child is found under its new name at once. The scan is linear, which suits occasional lookups; an index by name would have to be kept in step with a public, mutable list.

With the tree from the tests, reaching lair now means root.Tags[4]. With Find, root.Find("lair") returns that same object, and keeps doing so if its position changes. The flags list has two elements, so root.Find("flags", "1") returns the second one, while root.Find("flags", "2") gives null where indexing Tags[2] directly would throw. A misspelt root.Find("liar", "x") stops at the first key and returns null without trying the second.

Tests should pin down a direct child, a list element by position, the first index past the end, a non-numeric key on a list, a further key applied to a plain value, and a call with no keys, which returns the starting tag itself. A repeated name deserves a case too, since first-wins is a decision. The existing properties keep their names and types, so code that reads Tags directly goes on working, and the header comment should mention the new lookup.

@@ -3,10 +3,12 @@
  * first byte is the compound type and hands the reader to TagCompound, which reads type bytes
  * until a zero and lets ReadNamedTag pick the class for each. Every class reads its name through
  * the NamedTag constructor first and its value afterwards, so the stream is consumed strictly in
- * order. Lists and compounds recurse through ReadNamedTag.
+ * order. Lists and compounds recurse through ReadNamedTag. Once loaded, Find walks the tree by
+ * child name and list position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QualaFen
@@ -46,6 +48,31 @@
 		}				  
 		public byte TagType { get; private set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Follows the keys down from this tag, one level per key: a child name in a compound, a
+		/// zero-based position in a list. Returns null as soon as a key leads nowhere, and this
+		/// tag itself when there are no keys.
+		/// </summary>
+		public NamedTag Find(params string[] keys)
+		{
+			NamedTag current = this;
+			foreach (string key in keys)
+			{
+				current = current.FindChild(key);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Looks up one direct child. Tags that hold a plain value have none.
+		/// </summary>
+		protected virtual NamedTag FindChild(string key)
+		{
+			return null;
+		}
 
 		public static NamedTag ReadNamedTag(BinaryStreamReader reader, byte tagType, bool named = true)
 		{
@@ -193,6 +220,16 @@
 		public byte TagID { get; private set;}
 		public int Length { get; private set;}
 		public List<NamedTag> Tags { get; private set;}
+
+		// Elements carry no name, so the key is the position. Only digits are accepted, which
+		// also rules out a negative index.
+		protected override NamedTag FindChild(string key)
+		{
+			int index;
+			if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return null;
+			return index < Tags.Count ? Tags[index] : null;
+		}
 	}
 
 	public class TagCompound : NamedTag
@@ -220,5 +257,11 @@
 				
 		}
 		public List<NamedTag> Tags { get; private set; }
+
+		// Names must match exactly; if a name is repeated, the first child in the list wins.
+		protected override NamedTag FindChild(string key)
+		{
+			return Tags.Find(tag => tag.Name == key);
+		}
 	}
 }
